If the query date picked when the inventory report opens is older than the default start date, the form holds a start that falls after its end, and the preview is built for that impossible range. In such a case the start should fall one month before the chosen end, both on opening and when previewing.

When a query date is picked, only `date_end2` takes it; `date_start1` keeps its default. Nothing compares the two, so an older date leaves the range reversed. The print path doesn't catch this either: its last clamp acts only when end minus start exceeds 31 days, and a reversed range gives a negative difference. The report then probably comes out empty, with no hint why.

Take a default start of 2024/05/20 and a picked date of 2024/03/15. At present the form holds 2024/05/20 to 2024/03/15, a difference of minus 66 days, and the 31-day condition lets it through. With the new rule the start becomes 2024/02/15 and the end stays at 2024/03/15. If 2024/06/10 is picked instead, the start is already earlier and stays at 2024/05/20.

I considered swapping the two dates, but after an older query date is picked that would report on the days following it, when the user asked for a range ending there. The existing clamp already treats the end as fixed and moves the start, so I follow that. One calendar month is never more than 31 days, so the corrected range always fits the limit. That lets the print path apply the rule once, after the clamp, which also covers dates typed in reverse order in the range dialog itself.

Both places need the same rule, so it belongs in one small method. It has to tolerate a date box whose text doesn't parse: opening the form doesn't parse the start text at this point, and a new exception there would be a step back. In that case the texts stay as they are. Equal dates are a valid one-day range and must not move. Tests should pin down an older picked date, a later one, equal dates, an empty start, and a reversed range entered just before previewing.

@@ -122,7 +122,11 @@
                 // With no date picked, the end date stays at the database's current date filled
                 // just above.
                 if (dt1.EditValue != null)
+                {
                     date_end2.Text = String.Format("{0:yyyy/MM/dd}", dt1.DateTime);
+                    // The picked date may lie before the default start.
+                    moveStartBeforeEnd();
+                }
                 // Loads the layout for a fixed report ID through changeReport.
                 this.changeReport("CAA5CDC0-42B5-4FCA-B943-796B0A95B845");
             }
@@ -264,7 +268,23 @@
                     if (DateTime.Parse(date_end2.Text).Subtract(DateTime.Parse(date_start1.Text)).TotalSeconds > new TimeSpan(31, 0, 0, 0, 0).TotalSeconds)
                         date_start1.Text = String.Format("{0:yyyy/MM/dd}", (DateTime.Parse(date_end2.Text) - new TimeSpan(31, 0, 0, 0, 0)));
                 }
-            }
+
+                // A reversed range has a negative length, so the limit above does not catch it.
+                moveStartBeforeEnd();
+            }
+        }
+
+        /// <summary>
+        /// Moves a start date that lies after the end date to one month before the end.
+        /// </summary>
+        private void moveStartBeforeEnd()
+        {
+            DateTime startDate, endDate;
+            // Texts that are not dates are left as they are.
+            if (!DateTime.TryParse(date_start1.Text, out startDate) || !DateTime.TryParse(date_end2.Text, out endDate))
+                return;
+            if (startDate > endDate)
+                date_start1.Text = String.Format("{0:yyyy/MM/dd}", endDate.AddMonths(-1));
         }
     }
 }
